The subdivide and decimate test sets each modifier setting only once: level 1, then ratio 0.25. In the editor users move these settings back and forth, and nothing checks that a changed level or ratio is worked out afresh from the modifier's input instead of from its previous result, or that decimate follows a level changed beneath it. Cover repeated changes of both settings on the cube, with the existing checks kept as they are.

The existing test builds the cube, inserts subdivide, sets its level to 1, inserts decimate on top and sets its ratio to 0.25. Each property is given one value after its modifier is inserted. That proves a first evaluation works, but a modifier that fed its last output back in as input could pass. So could a stack that forgets to refresh decimate when the modifier under it changes. Both are mistakes a modifier stack invites, and both would show up as soon as someone drags a setting.

The sharpest check for subdivide is to go up and come back: level 1, level 2, level 1. For a closed quad mesh, each step makes a vertex for every old vertex, edge and face, and four quads for every old quad. The cube's 8 vertices, 12 edges and 6 faces give 26 vertices and 24 faces, and from there 26 + 48 + 24 gives 98 vertices and 96 faces. If the last step back to level 1 refined the level 2 result, it would give 384 faces instead of 24, so the return step catches compounding that a single upward step could miss.

Counts alone say nothing about where the points land, so I also want the width. At level 1 the face centres stay at 1 and the width is 2. At level 2 a face centre averages its surroundings: neighbouring face points at 55/72, edge midpoints at 7/8 counted twice, and its own old position, all divided by four. That is 253/288, so the width is 253/144, about 1.757. This assumes the library returns refined points and not limit positions, which the present width of 2 at level 1 already implies.

For decimate I keep the style of the present check, which accepts 8 to 16 triangles where 48 times 0.25 is 12, a third either way. With ratio 0.5 on 48 triangles I expect about 24, so 16 to 32. Raising the level below to 2 makes the input 192 triangles and the target 96, so 64 to 128; a stale 24 fails there. Dropping the ratio to 0.25 then aims at 48, so 32 to 64; taking a quarter of the previous 96 would give about 24 and fail.

The index needs care. The newest modifier is at index 0, so once decimate is inserted the subdivide modifier is at index 1, and the level change beneath it has to address that one. I say so in a comment, because the same number means a different modifier earlier in the test.

I prefer a separate test over lengthening the existing one, since a failure then points at repeated changes and not at the basic reshaping. Both need the same cube, so its corners and faces move into one shared method instead of being copied. The mesh is still fetched once before any modifier goes in, so the checks keep reading the same object through every change. The opening comment should also mention that changed settings start over from the input.

@@ -2,7 +2,9 @@
  * The subdivide and decimate modifiers on a cube through the modeller's modifier stack, their
  * settings changed by the property command as the editor changes them: subdivide (the native
  * OpenSubdiv library) turns each quad into four rounded ones at level 1, and decimate on top of it
- * keeps about the ratio's share of the triangles in the shape of its input.
+ * keeps about the ratio's share of the triangles in the shape of its input. A setting changed again
+ * is worked out from the modifier's input, not from its last result, and decimate follows the level
+ * changed beneath it.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,16 @@
             Tick();
         }
 
+        private void BuildCube()
+        {
+            var corners = Enumerable.Range(0, 8).Select(i => new Vector3(i % 4 == 0 || i % 4 == 3 ? -1 : 1, i % 4 < 2 ? -1 : 1, i < 4 ? -1 : 1)).ToArray();
+            Build(corners, new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 });
+        }
+
         [Fact]
         public void SubdivideThenDecimateReshapeTheCube()
         {
-            var corners = Enumerable.Range(0, 8).Select(i => new Vector3(i % 4 == 0 || i % 4 == 3 ? -1 : 1, i % 4 < 2 ? -1 : 1, i < 4 ? -1 : 1)).ToArray();
-            Build(corners, new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 });
+            BuildCube();
             var mesh = modeler.GetRenderableMesh().SharedMesh;
 
             Run(new InsertModifierCommand { ModifierType = typeof(SubdivideModifier), ModifierName = "Subdivide" });
@@ -48,5 +55,32 @@
             Assert.InRange(mesh.triangles.Length / 3, 8, 16);
             Assert.InRange(mesh.bounds.size.x, 1.2f, 1.99f);
         }
+
+        [Fact]
+        public void ChangedSettingsStartOverFromTheInput()
+        {
+            BuildCube();
+            var mesh = modeler.GetRenderableMesh().SharedMesh;
+            Run(new InsertModifierCommand { ModifierType = typeof(SubdivideModifier), ModifierName = "Subdivide" });
+
+            // Level 2 pulls the face centres in to 253/288; level 1 again gives the first result back.
+            foreach (var (level, vertices, faces, size) in new[] { (1, 26, 24, 2f), (2, 98, 96, 253f / 144f), (1, 26, 24, 2f) })
+            {
+                Set(0, nameof(SubdivideModifier.SubdivisionLevel), level);
+                var subdivided = modeler.SourceMesh.GetOperatedEdMesh();
+                Assert.Equal((vertices, faces), (new VertexIter(subdivided).Count(), new FaceIter(subdivided).Count()));
+                Assert.Equal(2 * faces, mesh.triangles.Length / 3);
+                Assert.Equal(size, mesh.bounds.size.x, 3);
+            }
+
+            // Decimate is now modifier 0 and subdivide, beneath it, modifier 1.
+            Run(new InsertModifierCommand { ModifierType = typeof(DecimateModifier), ModifierName = "Decimate" });
+            Set(0, nameof(DecimateModifier.Ratio), 0.5f);
+            Assert.InRange(mesh.triangles.Length / 3, 16, 32);
+            Set(1, nameof(SubdivideModifier.SubdivisionLevel), 2);
+            Assert.InRange(mesh.triangles.Length / 3, 64, 128);
+            Set(0, nameof(DecimateModifier.Ratio), 0.25f);
+            Assert.InRange(mesh.triangles.Length / 3, 32, 64);
+        }
     }
 }
